When the saved setlist selection points outside the player's setlists, reading the selected setlist fails with a generic index error that says nothing about the cause. The failure should report the bad selection and how many setlists exist, so broken save data can be diagnosed. Valid selections must behave as before.

GetSelectSetlistData reads selectSetlist from userdata_basis and uses it directly to index userdata_setlist. The comment there admits that there is no range check. When the stored number does not fit, the exception comes from the list's own indexer. It complains about an index argument in general terms, with neither the offending value nor the size of the list. Both numbers come from saved data, so they are exactly what someone needs to tell a stale selection from an empty or truncated setlist collection.

I check the range before the lookup and throw an ArgumentOutOfRangeException that names selectSetlist, carries the value and states the setlist count. Keeping that exception type matters: it is what the list indexer already throws, so any handler catching it still matches. Only the message, the parameter name and the attached actual value differ. Returning null, as GetSetlistData does for an index with no setlist, would be a poor fit. Callers read members such as weaponList straight off the result, so null would only turn this into a vaguer null reference failure further away. Falling back to the first setlist would hide the damaged save and change what the player has equipped.

Take three setlists and a stored selection of 3. Today the indexer throws its generic out-of-range error. With the check, the error says the selected setlist index is outside the saved setlists, gives a setlist count of 3, and reports 3 as the actual value. A selection of 1 with the same three setlists passes the check and returns the second entry, just as now. With no setlists at all, even selection 0 is rejected, and the count of 0 makes the reason plain.

The check compares the index with the count and does not test the returned entry, so a null entry inside the range would still come back as null. The header comment says lookups return null when nothing matches, which is not true of this method, so I state the exception there too. A test should pin the first and last valid selections, then -1 and a selection equal to the count, asserting the exception type, ParamName, ActualValue and the count in the message.

@@ -2,10 +2,12 @@
  * Keeps the player's saved data (basis values, setlists and owned weapons) in the singleton held
  * by JsonData and exposes static reads and edits on it. Every member goes through Instance.item,
  * so JsonData.CreateInstance must have loaded the singleton before any call. Lookups return null
- * when nothing matches, and the coin and diamond methods keep the balances within int range.
+ * when nothing matches, except GetSelectSetlistData, which throws when the saved selection points
+ * outside the setlists. The coin and diamond methods keep the balances within int range.
  */
 namespace Galmeza
 {
+	using System;
 	using System.Collections.Generic;
 	
 	using UnityEngine;
@@ -25,9 +27,19 @@
 		// 選択中のセットリスト取得
 		public static UserDataSetlist GetSelectSetlistData()
 		{
-			// The stored selection index is used with no range check, so a value outside
-			// userdata_setlist throws instead of returning null.
+			// The selection index comes from saved data. A value outside userdata_setlist throws
+			// instead of returning null, and the error gives both the index and the setlist count.
 			int selectSetlist = Instance.item.userdata_basis.selectSetlist;
+			int setlistsCount = Instance.item.userdata_setlist.Count;
+			if( selectSetlist < 0 || setlistsCount <= selectSetlist )
+			{
+				throw new ArgumentOutOfRangeException(
+					"selectSetlist",
+					selectSetlist,
+					"The selected setlist index is outside the saved setlists (setlist count: " + setlistsCount + ")."
+				);
+			}
+
 			return Instance.item.userdata_setlist[ selectSetlist ];
 		}
 
